Every amplifier model in this family reports the same ranges for output voltage, current and power metering, for rail voltage and for the maximum output voltage setting. A smaller model therefore shows its meters against the scale of the largest one, and starts from an output voltage limit it may never reach. We want each concrete model to be able to state its own upper figures for these five states, with the starting value of the maximum output voltage following the model's figure. Models that state nothing must keep today's ranges, units, precision and starting values.

The ranges for the output meters live in `m_stateDetails`, a `private static readonly` dictionary. Output voltage runs from 0 to 150, current from 0 to 50, power from 0 to 3000 and rails from 0 to 180, while the maximum output voltage starts at 150 and runs from 20 to 150. Because the dictionary is static and private, these figures belong to the whole family, and `TryExtractStateDetails` hands them out without asking which model is involved.

That sits badly with the rest of the class. `GetMaxOutputVoltage` is abstract, and its comment says that each subclass works out its own limit from impedance level, clip level and two-ohm mode. So the class already accepts that models differ in what they can deliver, yet the range describing that same quantity is fixed at one number for all of them.

Take a model whose outputs top out at 75 V. Today its details for the output voltage meter say 0 to 150, so a reading of 60 V sits at 40 percent of the range. Its maximum output voltage state starts at 150, twice what the model can do. Once the model can state 75, the same reading sits at 80 percent of a 0 to 75 range, and the limit runs from 20 to 75 and starts at 75.

A subclass could in principle work around this, since `TryExtractStateDetails` is a protected override it can override again. It would then have to rebuild each details object itself, repeating the descriptor, the lower bound, the two decimals and the unit just to change one number. I prefer that a model states only the number and the base class keeps the shape of the entry.

I therefore give the base class five protected virtual properties, one for each upper figure, with defaults of 150, 50, 3000, 180 and 150. The two voltage figures stay separate even though both default to 150: one is the scale of a meter and the other is the top of a limit, and a meter may well want some headroom above the highest limit.

Deriving the ceiling from `GetMaxOutputVoltage` is tempting, because it would need no new figures. I decide against it. That method answers for one combination of settings, and the channel code calls it with the remote states of those settings, so its result moves with the device. Finding a peak would mean trying every combination of the enum values, and I would have to check that each subclass accepts them all. It would also silently change the ranges of existing models, which is not wanted.

Extra constructor arguments are another route, and `m_version` and `m_nameSuffix` already arrive that way. They have a weakness here: if the base model class asks for state details while it is still constructing, fields assigned in this constructor's body are not set yet and the figures would read as zero. I have not established whether it does so, but a property returning a constant is right in either case, and it leaves the existing constructor signature alone.

The five affected entries leave the static dictionary and go into a per-model one. Keeping them in both places would work, with the model's entry winning, but every default would then be written twice and the two copies could drift apart. With the move, the default of each range exists only in its property. Attenuation, gain reduction, mute and the network entries have nothing to do with the model's power rating, so they stay shared.

The per-model dictionary is built on the first lookup and kept. Building new details on every call would be simple too, but today repeated lookups return the same object, and some consumer may probably rely on that identity. I use `LazyInitializer.EnsureInitialized` so that two threads making the first lookup together still end up with one dictionary. Its field needs no initial value, which again makes it safe however early the first lookup comes.

The lookup tries the model's dictionary first and then the shared one. No descriptor sits in both, so the order does not affect the result. If neither has the descriptor, the second `TryGetValue` leaves `details` null and the method returns false, just as a missing entry does now. A null descriptor still throws from the dictionary's own argument check, only from the first one rather than the second.

One difference remains for models that override nothing: two model instances used to return the very same details object for, say, the power meter, and now each has its own with equal contents. The descriptors inside are still the same `Instance` objects. I expect nobody compares details by reference across models, but it is worth a quick search among the consumers.

The entries keep their form. The maximum output voltage entry already passes doubles for its three figures, followed by 2 and the unit, so the same constructor shape serves the other four. Those are written with integer literals today, and 0, 0 and 150 carry the same values as doubles. The limit entry passes its ceiling twice, as starting value and as upper bound, which reproduces 150, 20, 150 for the default and avoids a starting value above the range.

A ceiling below 20 would turn that last range upside down, since its lower bound stays at 20. I state this in the property's comment and do not enforce it: the figure is a constant chosen by whoever writes the model, not something arriving from a device. Several comments also need to follow the change, because the file header, the comment above the static table and the one above the lookup all describe a single shared table.

A test should pin two things down. A minimal model without overrides must return the present figures for all five descriptors, with two decimals and the same units, and the same object on a second lookup. A model that overrides the power figure with 1500 and the limit ceiling with 75 must return 0 to 1500 and 20 to 75 starting at 75, while its current meter still ends at 50. Having both models alive in one test also shows that one model's figures do not leak into the other.

@@ -1,6 +1,7 @@
 /*
- * Describes a family of non-DSP multichannel amplifier models. A shared static table gives each
- * state the device reports its starting value and details. The constructor gates the basic read
+ * Describes a family of non-DSP multichannel amplifier models. A shared static table gives most
+ * states the device reports their starting value and details, while the meter, rail and output
+ * limit ranges come from figures a model may override. The constructor gates the basic read
  * commands on the device being ready, and a periodic setup polls general, on/off and call status
  * every second. Concrete subclasses fix the channel counts, the output-voltage limit and extra
  * polled reads, while the version and name suffix passed to the constructor shape the unique id
@@ -16,6 +17,7 @@
 using DalroVio.Audio.Common.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
 using System.Linq;
+using System.Threading;
 using DalroVio.Entities;
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Base;
@@ -57,9 +59,16 @@
         #region Fields
 
         /// <summary>
+        /// Details whose range depends on the ratings of this model. Built on the first lookup, so
+        /// it stays null until then.
+        /// </summary>
+        private Dictionary<StateDescriptor, IStateDetails> m_ratedStateDetails;
+
+        /// <summary>
         /// Shared by every instance whatever its channel count, and read only through
-        /// TryExtractStateDetails; a descriptor missing from this table makes that lookup return
-        /// false. The IP address, subnet mask and gateway entries start at IPAddress.Any. The
+        /// TryExtractStateDetails, after the details that depend on the model ratings; a descriptor
+        /// missing from both makes that lookup return false.
+        /// The IP address, subnet mask and gateway entries start at IPAddress.Any. The
         /// addressing-mode entry starts at Static and accepts every NetworkMode value, since its
         /// coercer is built from Enum.GetValues.
         /// </summary>
@@ -69,21 +78,6 @@
             {
                 DeviceNameStateDescriptor.Instance,
                 new StateDetails<string>(DeviceNameStateDescriptor.Instance, "None")
-            },
-            {
-                Descriptors.ChannelMeterVOutStateDescriptor.Instance,
-                new NumericalStateDetails(Descriptors.ChannelMeterVOutStateDescriptor.Instance, 0, 0, 150,
-                    2, UnitMeasure.Volt)
-            },
-            {
-                Descriptors.ChannelMeterIOutStateDescriptor.Instance,
-                new NumericalStateDetails(Descriptors.ChannelMeterIOutStateDescriptor.Instance,
-                    0, 0, 50, 2, UnitMeasure.Ampere)
-            },
-            {
-                Descriptors.ChannelMeterPOutStateDescriptor.Instance,
-                new NumericalStateDetails(Descriptors.ChannelMeterPOutStateDescriptor.Instance,
-                    0, 0, 3000, 2, UnitMeasure.Watt)
             },
             {
                 Descriptors.ChannelAttenuationStateDescriptor.Instance,
@@ -98,15 +92,6 @@
             {
                 ChannelMuteStateDescriptor.Instance,
                 new BooleanStateDetails(ChannelMuteStateDescriptor.Instance)
-            },
-            {
-                Descriptors.ChannelMeterMaxOutputVoltageDescriptor.Instance,
-                new NumericalStateDetails(
-                    Descriptors.ChannelMeterMaxOutputVoltageDescriptor.Instance, 150d, 20d, 150d , 2, UnitMeasure.Volt)
-            },
-            {
-                Descriptors.ChannelRailsStateDescriptor.Instance,
-                new NumericalStateDetails(Descriptors.ChannelRailsStateDescriptor.Instance, 0, 0, 180, 2, UnitMeasure.Volt)
             },
             {
                 CurrentIPAddressStateDescriptor.Instance,
@@ -168,6 +153,48 @@
         /// </summary>
         public abstract double GetMaxOutputVoltage(ImpedanceLevel impedanceLevel, VoltageClipLevel voltageClipLevel,
             bool modeTwoOhmEnableStatus);
+
+        /// <summary>
+        /// Top of the output voltage meter, in volts. Like the four figures below it is read once
+        /// per model, so an override should return a constant.
+        /// </summary>
+        protected virtual double MeterVoltageFullScale
+        {
+            get { return 150d; }
+        }
+
+        /// <summary>
+        /// Top of the output current meter, in amperes.
+        /// </summary>
+        protected virtual double MeterCurrentFullScale
+        {
+            get { return 50d; }
+        }
+
+        /// <summary>
+        /// Top of the output power meter, in watts.
+        /// </summary>
+        protected virtual double MeterPowerFullScale
+        {
+            get { return 3000d; }
+        }
+
+        /// <summary>
+        /// Top of the rail voltage range, in volts.
+        /// </summary>
+        protected virtual double RailsVoltageFullScale
+        {
+            get { return 180d; }
+        }
+
+        /// <summary>
+        /// Highest value of the maximum output voltage, in volts, and also its starting value. The
+        /// range begins at 20 V, so an override must not go below that.
+        /// </summary>
+        protected virtual double MaxOutputVoltageCeiling
+        {
+            get { return 150d; }
+        }
 
         public override int IdentificationTimeOut
         {
@@ -333,12 +360,46 @@
         #region IProvideModelId Members
 
         /// <summary>
-        /// TryGetValue leaves details null and returns false when the descriptor is not in the
-        /// table.
+        /// Looks among the details rated for this model first, then in the shared table. Leaves
+        /// details null and returns false when the descriptor is in neither.
         /// </summary>
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
-            return m_stateDetails.TryGetValue(descriptor, out details);
+            var ratedStateDetails = LazyInitializer.EnsureInitialized(ref m_ratedStateDetails, CreateRatedStateDetails);
+            return ratedStateDetails.TryGetValue(descriptor, out details)
+                || m_stateDetails.TryGetValue(descriptor, out details);
+        }
+
+        private Dictionary<StateDescriptor, IStateDetails> CreateRatedStateDetails()
+        {
+            return new Dictionary<StateDescriptor, IStateDetails>
+            {
+                {
+                    Descriptors.ChannelMeterVOutStateDescriptor.Instance,
+                    new NumericalStateDetails(Descriptors.ChannelMeterVOutStateDescriptor.Instance,
+                        0d, 0d, MeterVoltageFullScale, 2, UnitMeasure.Volt)
+                },
+                {
+                    Descriptors.ChannelMeterIOutStateDescriptor.Instance,
+                    new NumericalStateDetails(Descriptors.ChannelMeterIOutStateDescriptor.Instance,
+                        0d, 0d, MeterCurrentFullScale, 2, UnitMeasure.Ampere)
+                },
+                {
+                    Descriptors.ChannelMeterPOutStateDescriptor.Instance,
+                    new NumericalStateDetails(Descriptors.ChannelMeterPOutStateDescriptor.Instance,
+                        0d, 0d, MeterPowerFullScale, 2, UnitMeasure.Watt)
+                },
+                {
+                    Descriptors.ChannelMeterMaxOutputVoltageDescriptor.Instance,
+                    new NumericalStateDetails(Descriptors.ChannelMeterMaxOutputVoltageDescriptor.Instance,
+                        MaxOutputVoltageCeiling, 20d, MaxOutputVoltageCeiling, 2, UnitMeasure.Volt)
+                },
+                {
+                    Descriptors.ChannelRailsStateDescriptor.Instance,
+                    new NumericalStateDetails(Descriptors.ChannelRailsStateDescriptor.Instance,
+                        0d, 0d, RailsVoltageFullScale, 2, UnitMeasure.Volt)
+                }
+            };
         }
 
         #endregion
